The Mac workflow service can end up in a broken state when it starts up. It checks that a port is free and only then starts the network controller on it. If the controller fails to start, for example because the port was taken in the meantime, the half-created controller is kept. A later Start then reports the service as running even though nothing is listening. Stopping has the same problem when the controller throws.

Startup should try other free ports when the chosen one fails, and give up cleanly after a bounded number of tries. Start and stop should always leave a consistent state. Callers should be able to learn which port is in use and whether the service is running, and should have a way to restart it.

Today `StartServer` calls `SearchUnusedPort(_serverPort)` and then creates a `NetworkDeviceController` on the result. The new controller is assigned to `_controller` before `_controller.StartController()` runs. `SearchUnusedPort` picks a port only by binding a throwaway socket in `IsAvailablePort`, and that socket is disposed right away. Between that check and the controller's own bind, anything else on the machine may take the port. The check is only a hint, so the real answer comes from `StartController` itself.

When `StartController` throws, the exception travels up through `Start`, which logs it and rethrows it. But `_controller` is already non-null and `_serviceProcessing` is still false. On the next call to `Start`, `StartServer` sees `!_serviceProcessing` and enters the block. It finds `_controller != null`, skips creation and sets `_serviceProcessing = true`. The service now claims to be running while its controller never started. Nothing corrects this short of a `Stop` whose `StopController` call returns without throwing, or restarting the process.

`StopServer` has the mirror problem. If `_controller.StopController()` throws, `_controller = null` and `_serviceProcessing = false` are never reached. `Stop` swallows and logs the exception, so the object stays marked as processing. Any later `Start` is then a no-op. One failed stop blocks every future start.

I want startup to treat a failed `StartController` as a sign that this port cannot be used. It should move on to another free port, up to a fixed limit, and only then fail. I will move creation and starting into a new private method, `StartControllerOnUnusedPort`. It builds the controller in a local variable and assigns `_controller` only after `StartController` returns. On failure it logs the message through the existing `logger.OutputLog(message, caller)` pattern. It adds the port to a `HashSet<int>` of failed ports and tries to stop the partly started controller. Then it searches again. `SearchUnusedPort` gains an excluded-ports parameter so it never offers a port that already failed, even if a quick test bind now succeeds. That needs `System.Collections.Generic`.

I bound the retries with a constant, `MaxStartAttempts`, set to 10. Without a bound, a controller that fails for reasons unrelated to the port would walk the entire port range, binding a test socket on each step. Ten tries is enough to get past a few collisions without hiding a real fault. After the last try it throws an `InvalidOperationException` that carries the last controller exception as its inner exception, so the root cause is not lost. `Start` still logs and rethrows, but the message `Start` logs is now the summary text. A caller that today catches whatever `StartController` threw now gets this wrapper once all tries fail. That is a visible change and belongs in the task.

Another option would be to only reorder the assignment in `StartServer`, so `_controller` is set after `StartController`. That fixes the false-running state. But it still fails the whole start over a race on one port, when a free port is almost always nearby. I could also retry the same port after a delay, but the port may be held for a long time by another process. Moving on matches what `SearchUnusedPort` already does when a port is busy.

Cleaning up a controller that failed to start is a small helper, `TryStopController`. It calls `StopController` and ignores any exception, in the same "// Nothing" style used in `IsAvailablePort`. I do not know how `NetworkDeviceController` behaves when stopped after a failed start. It probably releases whatever listener or thread it created, and ignoring a second failure there is safer than masking the original start error. If the `NetworkDeviceController` constructor itself throws, that exception is outside the try and still goes straight up, as it does today.

`_serverPort` is only updated to the port that actually started. After a failed run it keeps the previous preferred value. So the next `Start` begins from the same place, not from some port that happened to fail.

For `StopServer` I wrap the stop call in try/finally. `_controller` is set to null and `_serviceProcessing` to false whatever `StopController` does. The exception still reaches `Stop`, which logs it as before. The only difference is that the object is left ready for a fresh `Start`.

Once the port may differ from `Definition.WorkflowServicePort`, a caller has no way to learn which port was chosen. `_serverPort` is private. I add a read-only `Port` property that returns `_serverPort`, and an `IsRunning` property that returns `_serviceProcessing`. Both are additions. `MainClass` only does `new WorkflowAppControlService()` and `service.Start()`, and that keeps working unchanged. I also add a public `Restart` that calls `Stop` and then `Start`. Because `_serverPort` keeps the last port that worked, a restart tries that port again first, so the service keeps its port when it can.

In `SearchUnusedPort`, both loops keep their bounds. The upward loop still runs from `startPort` while `port < 65536`. The downward loop still runs from `startPort - 1` while `0 < port`. Each candidate is now first checked against the excluded set, before the test bind is tried. The "It can't be..." exception stays as it is. If every port is busy or excluded, that exception still surfaces, now from inside the retry method, and it is not caught there. I update the summary comment of `SearchUnusedPort` to describe the excluded ports.

An example: say the default port, call it P, passes the `IsAvailablePort` check, but another process binds it before `StartController` does. Under the present code, `Start` logs and rethrows, and `_controller` holds an unstarted controller. A second `Start` returns normally with `_serviceProcessing` true and nothing listening. Under the new code, the first failure is logged and P is marked as failed. The search starts again from P and skips it, so it returns P+1 if that port binds, and the controller starts there. `Start` returns normally, `Port` reports P+1 and `IsRunning` is true.

A second example: `StopController` throws during `Stop`. Today `_serviceProcessing` stays true and a later `Start` does nothing. With the finally block, `Stop` logs the error and both fields are reset. The next `Start` searches from the last port and starts a new controller.

Tests should cover four cases. A controller start that fails once leads to success on a different port, and `Port` reflects that port. A controller that always fails causes exactly `MaxStartAttempts` tries, then an `InvalidOperationException` whose inner exception is the last controller error, while `IsRunning` stays false. A throwing `StopController` still leaves `IsRunning` false, and a following `Start` succeeds. `Restart` on a healthy service comes back on the same port when that port is still free. These tests probably need a way to substitute the controller, which still has to be checked against how `NetworkDeviceController` is built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 using AppControl.Interface;
@@ -23,6 +24,19 @@
         // The port number
         private int _serverPort = Definition.WorkflowServicePort;
 
+        // How many ports are tried before giving up on starting the controller
+        private const int MaxStartAttempts = 10;
+
+        /// <summary>
+        /// The port the service listens on (or will try first on the next start)
+        /// </summary>
+        public int Port => _serverPort;
+
+        /// <summary>
+        /// Whether the service is currently running
+        /// </summary>
+        public bool IsRunning => _serviceProcessing;
+
         public WorkflowAppControlService()
         {
             logger = AppControl.DIContainer.GetInstance<ILogger>();
@@ -57,6 +71,15 @@
         }
 
         /// <summary>
+        /// Restart service, preferring the port currently in use
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        /// <summary>
         /// Start the TCP server to receive data from workflow in MacOS
         /// </summary>
         private void StartServer()
@@ -65,9 +88,7 @@
             {
                 if (_controller == null)
                 {
-                    _serverPort = SearchUnusedPort(_serverPort);
-                    _controller = new NetworkDeviceController(_serverPort);
-                    _controller.StartController();
+                    _serverPort = StartControllerOnUnusedPort(_serverPort);
                 }
 
                 // Service available
@@ -76,30 +97,85 @@
         }
 
         /// <summary>
+        /// Create and start a controller on an unused port.
+        /// If the controller cannot be started on the chosen port, that port is skipped and another one is tried.
+        /// </summary>
+        /// <returns>The port the controller is listening on</returns>
+        private int StartControllerOnUnusedPort(int preferredPort)
+        {
+            var failedPorts = new HashSet<int>();
+            Exception lastError = null;
+
+            for (int attempt = 0; attempt < MaxStartAttempts; attempt++)
+            {
+                int port = SearchUnusedPort(preferredPort, failedPorts);
+                var controller = new NetworkDeviceController(port);
+                try
+                {
+                    controller.StartController();
+                    _controller = controller;
+                    return port;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    failedPorts.Add(port);
+                    logger.OutputLog($"Failed to start controller on port {port}: {ex.Message}", nameof(StartControllerOnUnusedPort));
+                    TryStopController(controller);
+                }
+            }
+
+            throw new InvalidOperationException($"Failed to start controller after {MaxStartAttempts} attempts", lastError);
+        }
+
+        /// <summary>
+        /// Stop a controller that failed to start, ignoring any error
+        /// </summary>
+        private void TryStopController(NetworkDeviceController controller)
+        {
+            try
+            {
+                controller.StopController();
+            }
+            catch (Exception)
+            {
+                // Nothing
+            }
+        }
+
+        /// <summary>
         /// Stop the TCP server
         /// </summary>
         private void StopServer()
         {
             if (_serviceProcessing)
             {
-                if (_controller != null)
-                {
-                    _controller.StopController();
+                try
+                {
+                    if (_controller != null)
+                    {
+                        _controller.StopController();
+                    }
+                }
+                finally
+                {
+                    // Always release the controller so the service can be started again
                     _controller = null;
-                }
-                _serviceProcessing = false;
+                    _serviceProcessing = false;
+                }
             }
         }
         
         /// <summary>
         /// Search for a port that has not been used.
         /// If you find an unused port, start searching from here, otherwise start searching from the front
-        /// </summary>
-        private int SearchUnusedPort(int startPort)
+        /// Ports in excludedPorts are never returned, even if they can be bound.
+        /// </summary>
+        private int SearchUnusedPort(int startPort, ICollection<int> excludedPorts)
         {
             for (int port = startPort; port < 65536; port++)
             {
-                if (IsAvailablePort(port))
+                if (!excludedPorts.Contains(port) && IsAvailablePort(port))
                 {
                     return port;
                 }
@@ -107,7 +183,7 @@
 
             for (int port = startPort - 1; 0 < port; port--)
             {
-                if (IsAvailablePort(port))
+                if (!excludedPorts.Contains(port) && IsAvailablePort(port))
                 {
                     return port;
                 }
